The performance measurer records every measure it is asked for, whatever its level. Code paths full of Info-level measures add timing, stack and tree work on every call, and the resulting trees bury the Important and Critical entries. Nothing today lets a host ask for measures below a chosen level to be skipped. I want a measurer that can be created with a minimum level. Less important measures should get the harmless dummy measure. The application-level Root measures must keep being recorded so that total measured time still works. The parameterless constructor must behave exactly as it does now.

Today `MeasureInternal` has only one early exit: the `_state == State.Stopped` check, which returns the shared `DummyPerformanceMeasure.Instance`. Every other request builds a `PerformanceMeasure` and pushes it on the thread's stack. Once the measurer is active, the measure is also linked into its parent and may trigger `UpgradeParentsLevel`. The `performanceEventLevel` argument never decides whether a measure exists. It only sets the new measure's own level and feeds the combined-level bookkeeping. So a caller who wants only the significant events has to filter the whole tree afterwards and still pays the recording cost up front.

The dummy path is the natural vehicle for this. The stopped state already shows that callers can dispose whatever they get back without checks. `Measure(...)` returns `.DisposableAccessor`, and the tests already compare a post-stop `Measure` result with `DummyPerformanceMeasure.Instance`. Handing out the same dummy for filtered measures therefore needs nothing new from callers.

I will store the threshold as a readonly nullable `_minimumLevel`, where null means "record everything". I use a nullable rather than a default enum value because I don't want to assume which member of `PerformanceEventLevel` is the lowest. The parameterless constructor chains to a private constructor with `null`, so `new PerformanceMeasurer()` keeps today's behaviour exactly. It also stays a real parameterless constructor for anything that creates the measurer by reflection. A public overload takes a plain `PerformanceEventLevel`. I chose that over one constructor with an optional nullable parameter, because passing null from outside would be a confusing way to say "no filter". The private nullable constructor is not a candidate for outside callers, so overloads cannot become ambiguous. A read-only `MinimumLevel` property exposes the setting, for example so a report can say what was filtered out.

The check in `MeasureInternal` sits right after the stopped check and before `EnsureHasParentMeasure`. A filtered request therefore does not even create the thread's root measure. It compares with `<`, the same ordering the method already uses with `LevelWithChildren`. A measure at exactly the minimum level is recorded. Measures of kind `PerformanceEventKind.Root` are exempt. `Start` opens "Application activated" and "Window is shown" as Important Root measures, and `TotalMeasuredTimeInSeconds`, `StopActivated` and `StopWindowShown` depend on them. If a minimum of Critical turned them into dummies, the total time would silently become whatever the dummy reports. I prefer exempting the kind to letting `Start` bypass the filter by some private route, because `MeasureInternal` is public and other callers may also open Root measures on purpose.

For an example, take a measurer created with `PerformanceEventLevel.Important` and started. `Measure("Parse")` uses the default Info level. Today it returns a live measure, pushed on the stack and added under "Window is shown". With the filter it returns the dummy and the stack is untouched. `Measure("Load", PerformanceEventLevel.Critical)` is recorded as before, and its level still propagates up through `UpgradeParentsLevel`. With the parameterless constructor, both calls behave as they do now.

Nesting is the edge case to think through. A filtered measure is never pushed, so a recorded measure opened inside it becomes a child of the nearest recorded ancestor on that thread. That is the desired outcome, since the tree simply skips the unimportant level. `StopCurrent` and `StopCurrentWithName` only look at the stack, so they will never find filtered names, and `StopCurrentWithName` returns false for them. Combined levels now reflect only recorded children. That is consistent, since a filtered child is by definition below the threshold. The filter applies in the Created state as well. Those measures are timed but never linked, so skipping them below the threshold only saves work.

The class header comment describes when the dummy is handed out, so it needs a sentence about the minimum level and the Root exemption. The remark in `StopToCollectMeasuring` about later requests getting the dummy stays true.

A test should pin down several things. With a minimum of Important, `Measure("x")` at Info returns the same instance as `DummyPerformanceMeasure.Instance`, and "x" never appears under `GetRootMeasures()`. An Important measure is still recorded, since the comparison is strict. A Critical measure opened inside a filtered Info measure appears directly under "Window is shown". `TotalMeasuredTimeInSeconds` still becomes positive after `StopActivated` when the minimum is Critical. A parameterless measurer still records Info measures.

@@ -5,7 +5,8 @@
  * Created to Active on Start, and to Stopped on StopToCollectMeasuring. In Created, measures are
  * timed but not linked into their parent's children, and once Stopped a shared dummy measure is
  * returned. Closing a measure pops it from the calling thread's stack through
- * RemoveCurrentMeasure.
+ * RemoveCurrentMeasure. An optional minimum level makes the measurer return the dummy for less
+ * important measures too, except for Root measures, which are always recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,29 @@
         private State _state;
         private IPerformanceMeasure _windowShownMeasure;
 
+        /// <summary>
+        /// Level below which non-root measures are replaced by the dummy measure; null records
+        /// every level.
+        /// </summary>
+        private readonly PerformanceEventLevel? _minimumLevel;
+
         public PerformanceMeasurer()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a measurer that records only measures whose level is at least minimumLevel;
+        /// measures of kind Root are recorded whatever their level.
+        /// </summary>
+        public PerformanceMeasurer(PerformanceEventLevel minimumLevel)
+            : this((PerformanceEventLevel?)minimumLevel)
+        {
+        }
+
+        private PerformanceMeasurer(PerformanceEventLevel? minimumLevel)
+        {
+            _minimumLevel = minimumLevel;
             _state = State.Created;
 
             _rootMeasures = new List<IPerformanceMeasure>();
@@ -147,6 +169,12 @@
         /// is stored only on Stop.
         /// </summary>
         public double TotalMeasuredTimeInSeconds => _activatedMeasure?.TotalElapsedSeconds ?? 0;
+
+        /// <summary>
+        /// The level below which non-root measures are not recorded, or null when every level is
+        /// recorded.
+        /// </summary>
+        public PerformanceEventLevel? MinimumLevel => _minimumLevel;
 
         private static string GetNameFromDelegate(Delegate @delegate)
         {
@@ -180,6 +208,13 @@
             if (_state == State.Stopped)
             {
                 // The dummy is shared, so callers can still dispose the result without checks.
+                return DummyPerformanceMeasure.Instance;
+            }
+
+            if (kind != PerformanceEventKind.Root && _minimumLevel.HasValue && performanceEventLevel < _minimumLevel.Value)
+            {
+                // Filtered measures are neither timed nor pushed, so measures opened inside them
+                // become children of the nearest recorded measure on this thread.
                 return DummyPerformanceMeasure.Instance;
             }
 
